Exact report times behave poorly when read from the configuration. The times are kept in whatever order they are written, and repeated entries are kept as well. Loading the same options twice appends a second copy of every time. Each entry must also be written as a full date-time, even though only its time of day matters.

The exact times should always come out sorted and unique, and a reload should replace them rather than add to them. Entries should be accepted as plain times of day, with surrounding blanks ignored. The existing full date-time form must keep working. Validation should reject exact times that are out of order, repeated or outside a day.

Right now `LoadFromXml` splits the `ExactTimes` child on commas and drops empty entries. Each remaining piece goes to `ScadaUtils.XmlParseDateTime` and only its `TimeOfDay` is kept. The results are appended straight to the `ExactTimes` list, in the order they are written. The comment above the loop already admits that the list is never cleared, so a second load doubles every entry. Nothing sorts or deduplicates the times either. The section builder walks `ExactTimes` with a plain `foreach`, so the row order and any repeated rows probably follow the list exactly as it was loaded.

The parsing is also awkward. An entry is always read as a full date-time, even though the date part is thrown away. Someone writing the configuration by hand naturally writes "08:00,20:00". Whether that works depends on how lenient the shared date-time parser is, and that is not something this class controls. A whitespace-only entry such as the middle of "08:00, ,20:00" is not removed by `RemoveEmptyEntries`. It reaches the parser and most likely makes the whole load fail.

I want three things from the load. The exact times should be stored as a sorted, duplicate-free set. The list should be replaced rather than extended. A plain time of day should be accepted directly.

For the first two I collect the parsed times into a local `SortedSet<TimeSpan>`, which is already available from `System.Collections.Generic`. Only after every entry has parsed do I clear `ExactTimes` and `AddRange` the set into it. That has a pleasant side effect: if an entry fails to parse, the exception leaves the previously loaded exact times intact instead of half-appended. `ExactTimes` is a get-only property that callers may hold a reference to, so I keep the same list instance and refill it instead of trying to assign a new one.

For trimming, I add `StringSplitOptions.TrimEntries` to the existing split flags. Blanks around commas then disappear, and whitespace-only pieces become empty and are dropped by `RemoveEmptyEntries`.

For parsing, a small private static helper first tries `TimeSpan.TryParse` with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. The parsed value is accepted only when it lies in the range from zero up to, but not including, one day. `TimeSpan.TryParse` reads a bare "12" as twelve days, and a negative span is never a time of day, so both must fall through. Anything not accepted goes to `ScadaUtils.XmlParseDateTime` and its `TimeOfDay`, exactly as before. Existing saved configurations with full date-times therefore load the same way, and the stored format does not change.

I considered parsing with a fixed format such as "hh\:mm". That would reject seconds and forms like "8:00", and `TryParse` under the invariant culture already handles both. I also considered sorting the list in place after appending and then removing neighbours that are equal. The sorted set does the same with less code and without a partially filled list on failure.

`Validate` currently checks only `TimeStep` under `TimeDetailing.Step`. Times loaded from XML now always satisfy the new rules, but `ExactTimes` is a public list that code can fill directly. I add a loop that throws the same kind of public `ScadaException` with "Invalid exact time." (and a Russian counterpart). It fires when a time is negative, is one day or more, or is not strictly greater than the one before it, so repeats and unsorted lists are both caught. I check this for every detailing rather than only for the exact one. The list is only filled on purpose, and bad values in it are wrong whatever the detailing is. The step check and its message stay as they are, and the new check runs after it. I also update the property summary to say that the times are kept in ascending order without duplicates.

Take "20:00,08:00,08:00" as an example. Today, assuming the date-time parser accepts these strings, the list becomes 20:00, 08:00, 08:00, and a second load makes it six entries. With the new code, each entry parses through `TimeSpan.TryParse`, and the list becomes 08:00, 20:00 after any number of loads. For "2024-01-01T06:30:00, ,12" the new code drops the blank piece and keeps 06:30 via the date-time fallback. The "12" parses as twelve days, falls back to `XmlParseDateTime` and fails just as it would today. The difference is that `ExactTimes` keeps whatever it held before that load.

A test should pin down several things. Reloading the same node leaves exactly the same sorted, unique list. Plain and full date-time entries mix freely. Blank and whitespace-only entries are ignored. A failing entry throws without touching the existing list. `Validate` rejects unsorted, duplicated, negative and one-day-or-longer times added from code, while still accepting an empty list.

@@ -1,6 +1,7 @@
 using Scada.Lang;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Scada.Web.Plugins.PlgElasticReport.Builder.Config
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Gets the exact times.
+        /// Times loaded from XML are kept in ascending order without duplicates.
         /// </summary>
         public List<TimeSpan> ExactTimes { get; } = [];
 
@@ -57,19 +59,25 @@
             TimeStep = ScadaUtils.GetChildAsTimeSpan(xmlNode, "TimeStep");
             ShowDatesOnly = ScadaUtils.GetChildAsBool(xmlNode, "ShowDatesOnly");
 
-            // The list is comma separated and empty entries are dropped, so "08:00,,20:00" gives
-            // two times and an empty string gives none.
+            // The list is comma separated, entries are trimmed and empty ones are dropped, so
+            // "08:00, ,20:00" gives two times and an empty string gives none.
             string[] exactTimesStr = ScadaUtils.GetChildAsString(xmlNode, "ExactTimes").Split(',',
-                StringSplitOptions.RemoveEmptyEntries);
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-            // Times are appended and the list is never cleared, so loading twice accumulates
-            // duplicates.
+            // The times are collected into a sorted set, so duplicates are dropped and the order
+            // does not depend on how the entries are written.
+            SortedSet<TimeSpan> exactTimes = new();
+
             foreach (string timeStr in exactTimesStr)
             {
-                // Each entry is parsed as a full date-time and only its time of day is kept; an
-                // entry that does not parse makes the whole load fail.
-                ExactTimes.Add(ScadaUtils.XmlParseDateTime(timeStr).TimeOfDay);
+                // An entry that does not parse makes the whole load fail and leaves the previously
+                // loaded exact times untouched.
+                exactTimes.Add(ParseExactTime(timeStr));
             }
+
+            // The list is replaced rather than appended to, so loading twice gives the same times.
+            ExactTimes.Clear();
+            ExactTimes.AddRange(exactTimes);
         }
 
         /// <summary>
@@ -91,6 +99,40 @@
                     MessageIsPublic = true
                 };
             }
+
+            // Times loaded from XML are always sorted, unique and within a day, but the list can
+            // also be filled from code, so the same rules are checked here.
+            for (int i = 0; i < ExactTimes.Count; i++)
+            {
+                TimeSpan time = ExactTimes[i];
+
+                if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1) ||
+                    i > 0 && time <= ExactTimes[i - 1])
+                {
+                    throw new ScadaException(
+                        Locale.IsRussian ? "Некорректное точное время." : "Invalid exact time.")
+                    {
+                        MessageIsPublic = true
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses an exact time entry, which is either a time of day or a full date-time.
+        /// </summary>
+        private static TimeSpan ParseExactTime(string timeStr)
+        {
+            // A plain time of day such as "08:00" or "08:00:30" is taken as is if it lies within
+            // a day; anything else, including the full date-time form, is parsed as a date-time
+            // and only its time of day is kept.
+            if (TimeSpan.TryParse(timeStr, CultureInfo.InvariantCulture, out TimeSpan time) &&
+                time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+            {
+                return time;
+            }
+
+            return ScadaUtils.XmlParseDateTime(timeStr).TimeOfDay;
         }
     }
 }
